A condition applied to a multi-tier hanger gives every tier the same type, channel depth and washer, so a trapeze hanger whose tiers need different hardware cannot be described by conditions. Callers should be able to give named tiers their own condition, either alone or together with a condition for the whole hanger. Naming a tier the hanger does not have should be refused with an ArgumentException before anything changes. Also, a condition whose hanger type matches no tier type silently resets each tier to the default type; the tier should keep its type instead.

ApplyConditionParameters takes one condition and spreads it over the whole hanger. Strut, ClampType and Rule are set once, which is right, since each is a single value on the settings. Then the ForEach over Trapezes writes Type, ChannelDepth and HangerWasher into every tier from that same condition. Those three are properties of a tier, yet the only way a condition reaches them is all tiers at once. A hanger with a heavy lower tier and a light upper one cannot get both from conditions; a caller has to apply one and then patch tiers by hand, repeating the mapping found here.

There is a second weakness in the same lines. The tier type is looked up by comparing each enum value's description with condition.HangerType, and FirstOrDefault supplies the enum's default value when nothing matches. The comment admits it. So a condition with an unknown or missing hanger type does not leave the type alone, it replaces it with whatever value happens to be the default. This matters more once conditions can target single tiers, because a condition meant to adjust one tier's depth or washer could quietly turn it into another type.

Take two tiers named T1 and T2, and two conditions, A with a ChannelDepth of, say, 1.5 and B with 3.0, both with a hanger type that matches. Today, applying A leaves both tiers at 1.5, and applying B afterwards moves both to 3.0; there is no sequence of calls that ends with 1.5 and 3.0. With the new overload, passing A for the hanger and a dictionary that maps T2 to B ends with T1 at 1.5 and T2 at 3.0, while Strut, ClampType and Rule still come from A.

For the second case, take a tier whose type is not the enum default and a condition whose HangerType equals no description. Today the tier ends with the default type plus the condition's depth and washer. After the change it ends with its own type plus the same depth and washer. If the type does match, the first matching value is assigned, just as FirstOrDefault picks it now, so conditions with a valid type give the same result as before.

I key the per-tier conditions by TierName because the tiers are already identified that way by the running offsets, and it is stable against reordering in a way that a list index is not. The alternative of passing a list of conditions parallel to Trapezes would be shorter, but a missing or extra entry would shift hardware onto the wrong tier without any sign. Putting a tier name on the condition itself is another option, but that type is probably saved with projects, and I do not want to alter a stored shape for this.

There are two entry points because there are two needs. ApplyTierConditions touches only the tiers it is given and nothing on the hanger itself, so Strut, ClampType and Rule in a tier condition are ignored, and its doc comment says so. The two-argument ApplyConditionParameters covers the common case of one condition for the hanger with exceptions for some tiers. It calls the existing one-argument method first, which is virtual, so any derived override still runs, and then lays the tier conditions on top. The order is important: reversed, the hanger-wide pass would wipe out the exceptions.

A name that matches no tier has to be an error. Skipping it would leave that tier with the hanger-wide hardware and nobody would notice the typo. The check runs before any assignment, and in the combined method it runs before the hanger-wide condition too, so a refused call leaves the settings as they are. The message lists all the missing names at once. The combined method ends up checking twice, which is cheap for a handful of tiers, and the second check still makes sense if a derived override changes the tier list in between.

Names need not be unique in Trapezes, since it is a plain list. I loop over the supplied entries and match tiers by name, so two tiers sharing a name both receive the condition. That seems the least surprising reading. It also means a tier with a null name is never looked up in the caller's dictionary, where a null key would throw. An empty dictionary is valid and changes no tier beyond what the hanger-wide condition does. A null condition as a value fails with a null reference, as a null condition passed on its own does when its RodOffset is read.

The mapping from condition to tier moves into one private method used by both paths, so the whole-hanger call and the tier call cannot drift apart. The one-argument signature stays as it is, and existing callers compile unchanged; the only difference they can observe is the retained type for an unmatched HangerType. It still has to be checked whether any of them depends on that reset. The new methods take no part in serialization and no property is introduced, so saved settings keep their form. The ArgumentException needs the System import, and the summary at the top of the source has to mention the new behaviour.

Tests should use a small concrete subclass with two named tiers. They should pin that the combined call yields different depths and washers while the hanger values come from the main condition, that the tier-only call leaves Strut, ClampType, Rule and the other tier untouched, and that an unknown name throws with every value still as it was. One more should cover an unmatched hanger type on both paths, keeping the type while depth and washer change.

@@ -3,8 +3,9 @@
  * type, strut, placement rule, group settings and the tier list. The copy constructor shares the
  * clamp list, rule and group settings with its source but builds a new list of cloned trapezes.
  * ApplyConditionParameters copies strut, clamp type and rule from a condition and applies that
- * same condition's type, channel depth and washer to every tier. GetTrapezesOffsets turns the
- * per-tier offsets into running totals.
+ * same condition's type, channel depth and washer to every tier, unless a tier is given a
+ * condition of its own. ApplyTierConditions changes only the tiers it names. GetTrapezesOffsets
+ * turns the per-tier offsets into running totals.
  */
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.Model.Hangers.Rods;
@@ -15,6 +16,7 @@
 using Galrinix;
 using BradeLia.Net.Extensions.Primitives;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -54,6 +56,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public PipeClampTypes ClampType { get; set; } = PipeClampTypes.UBolt;
         public abstract DirectHangerPlacementRuleModel Rule { get; set; }
+        /// <summary>
+        /// The tiers of the hanger. Offsets and tier conditions refer to a tier by its TierName.
+        /// </summary>
         public abstract List<TrapezeModel> Trapezes { get; set; }
         public abstract double Strut { get; set; }
         public abstract MepGroupSettings MepGroupSettings { get; set; }
@@ -73,20 +78,62 @@
             }
             return result;
         }
+        /// <summary>
+        /// Applies one condition to the hanger and to all of its tiers.
+        /// </summary>
         public override void ApplyConditionParameters(HangerSettingsConditions condition)
         {
             base.ApplyConditionParameters(condition);
             Strut = condition.RodOffset;
             ClampType = condition.ClampType;
             Rule = condition.Rule;
-            Trapezes.ForEach(tier =>
+            Trapezes.ForEach(tier => ApplyConditionToTier(tier, condition));
+        }
+        /// <summary>
+        /// Applies the condition to the hanger, then the conditions keyed by TierName to their tiers.
+        /// Throws ArgumentException before changing anything when a name matches no tier.
+        /// </summary>
+        public void ApplyConditionParameters(HangerSettingsConditions condition, IReadOnlyDictionary<string, HangerSettingsConditions> tierConditions)
+        {
+            EnsureTiersExist(tierConditions.Keys);
+            ApplyConditionParameters(condition);
+            ApplyTierConditions(tierConditions);
+        }
+        /// <summary>
+        /// Sets type, channel depth and washer of the named tiers only. Strut, clamp type and rule
+        /// belong to the whole hanger and are not taken from these conditions.
+        /// Throws ArgumentException before changing anything when a name matches no tier.
+        /// </summary>
+        public virtual void ApplyTierConditions(IReadOnlyDictionary<string, HangerSettingsConditions> tierConditions)
+        {
+            EnsureTiersExist(tierConditions.Keys);
+            foreach (var tierCondition in tierConditions)
             {
-                // The tier type is the enum value whose description equals condition.HangerType.
-                // When none matches, FirstOrDefault yields the enum's default value.
-                tier.Type = EnumExtensions.GetEnumValues<TrapezeHangerTierTypes>().FirstOrDefault(tt => tt.GetDescription() == condition.HangerType);
-                tier.ChannelDepth = condition.ChannelDepth;
-                tier.HangerWasher = condition.HangerWasher;
-            });
+                foreach (var tier in Trapezes.Where(t => t.TierName == tierCondition.Key))
+                {
+                    ApplyConditionToTier(tier, tierCondition.Value);
+                }
+            }
+        }
+        private static void ApplyConditionToTier(TrapezeModel tier, HangerSettingsConditions condition)
+        {
+            // The tier type is the enum value whose description equals condition.HangerType.
+            // When none matches, the tier keeps the type it has.
+            var matchingTypes = EnumExtensions.GetEnumValues<TrapezeHangerTierTypes>().Where(tt => tt.GetDescription() == condition.HangerType).ToList();
+            if (matchingTypes.Any())
+            {
+                tier.Type = matchingTypes.First();
+            }
+            tier.ChannelDepth = condition.ChannelDepth;
+            tier.HangerWasher = condition.HangerWasher;
+        }
+        private void EnsureTiersExist(IEnumerable<string> tierNames)
+        {
+            var missing = tierNames.Except(Trapezes.Select(t => t.TierName)).ToList();
+            if (missing.Any())
+            {
+                throw new ArgumentException("The hanger has no tier named: " + string.Join(", ", missing));
+            }
         }
     }
 }
